An ignition type change on an ignition scope moves every trace's position, but listeners to the trace position change event are never told. Anything that follows that event misses the new positions. Callers need a way to opt in to that notification, with today's silent behaviour kept as the default.

Execute and the scale-change handler both end by raising OnTracePositionChangeEvent. The ignition-type handler does not. It returns early when the scope is not an ignition scope. Otherwise it walks all traces and writes FullScaleValue × (0.4 × index + 0.1) into each Position.Value, and then it simply ends. The header comment says this is deliberate. Still, whatever subscribes to position changes has no signal that positions moved, unless it also listens for the ignition type change and works the positions out again itself.

Raising the event unconditionally would change what existing subscribers receive. ScopeBusiness wires this class up without expecting a position event on ignition changes, so I want this as an opt-in. I am adding a public bool property, RaiseEventOnIgnitionTypeChange, that defaults to false. Callers that do nothing keep exactly today's behaviour. I keep the backing field and the explicit accessor-block style the class already uses for its other, get-only properties, adding a set block, and place them next to the handler they govern.

The event fires once, after the loop, not once per trace. The event args are the same ScopeSettingsChangeEventArgs for every trace, so firing per trace would only repeat the same notification. It would also expose a half-updated set of positions to listeners. The early return for non-ignition scopes stays ahead of everything, so nothing is raised there even with the option on. The header comment says the ignition handler never raises the event, so it has to be corrected to mention the option.

Take an ignition scope with three traces at full scale 10, not waste spark. Today the positions become 1, 5 and 9 and no event is raised. With the option set, the positions are the same, and OnTracePositionChangeEvent fires exactly once with the incoming eventArgs after all three are written. A test should pin down three cases. With the option off, no event is raised. With it on, exactly one event is raised and the positions are already final when it arrives. On a non-ignition scope, no event is raised either way.

@@ -3,7 +3,8 @@
  * FullScaleValue. A scale change rescales the old position in proportion to the new full scale. On
  * an ignition scope, an ignition type change spreads all traces across their scales. Execute and
  * the scale handler raise OnTracePositionChangeEvent; the ignition handler sets positions without
- * raising it.
+ * raising it, unless RaiseEventOnIgnitionTypeChange is set, in which case it raises it once after
+ * all positions are set.
  */
 using System;
 using Dortatro.Scope.Common.Library;
@@ -106,6 +107,28 @@
 				trace.Position.Value = trace.Scale.FullScaleValue * (0.4 * (double)positionIndex + 0.1);
 				positionIndex += positionIndexIncrement;
 			}
+			if (this.raiseEventOnIgnitionTypeChange && this.OnTracePositionChangeEvent != null)
+			{
+				this.OnTracePositionChangeEvent(this, eventArgs);
+			}
+		}
+
+		private bool raiseEventOnIgnitionTypeChange = false;
+
+		/// <summary>
+		/// When true, spreading the traces after an ignition type change also raises
+		/// OnTracePositionChangeEvent once, after all positions are set. False by default.
+		/// </summary>
+		public bool RaiseEventOnIgnitionTypeChange
+		{
+			get
+			{
+				return raiseEventOnIgnitionTypeChange;
+			}
+			set
+			{
+				raiseEventOnIgnitionTypeChange = value;
+			}
 		}
 	}
 }
